The settings screen never says plainly which mode the app is in. The user has to work it out from the mode button, which names the opposite mode ("Put application in offline mode" means the app is online now). Clearing pricelist data or the documents cache also gives no sign that anything happened: after the confirmation, the screen looks exactly as before.

Wanted:
- The screen states the current mode directly, and it stays correct after switching.
- Each clear action confirms, once it finishes, what was removed.

Users then know the app's state and whether their data is gone.

The page builds a bottom stack holding three buttons and a version label, with all three buttons hidden. OnAppearing makes the mode button visible and picks its text from Servant.APP_ONLINE. It also shows or hides the clear buttons: the cache button is shown only when online, and the data button is shown in both modes. Nothing on the screen states the mode itself. The only clue is the mode button's text, which names the mode the user can switch to, not the mode the app is in. That is easy to misread, especially as a one-off glance from someone who does not use the screen often.

The two clear handlers share a pattern. They ask "Are you sure?", do the work, and return without a word. The mode handler ends differently: it awaits Servant.ShowMessageInfo with a short sentence ("Application now is in online mode", "Application now is in offline mode") and then calls OnAppearing to refresh the screen. So the file already has a way to tell the user an action is done. Only the two clear actions skip it, and they are the destructive ones where feedback matters most.

My plan has two parts. First, a status label at the top of the bottom stack, above the mode button, says "Application is in online mode" or "Application is in offline mode". Second, each clear handler ends with a ShowMessageInfo stating what was removed.

The label is created in InitializeView beside the other controls, styled like the version label: regular font, centred. It gets a small bottom margin so it does not touch the mode button. It starts hidden, like the buttons, and its text is set in OnAppearing alongside the mode button's text. Keeping it in OnAppearing means it follows the flag in two cases without extra wiring. One is when the page appears again after navigation. The other is right after a switch, because the mode handler already calls this.OnAppearing() directly once the message is dismissed. A separate update method called from the handler would duplicate what OnAppearing already does for the button.

For the label and the completion messages I use plain literals, not Servant.GetTranslation. That follows the existing ShowMessageInfo calls in the mode handler and the version label, which are also untranslated. Adding new translation keys would probably need matching entries in the translation source, and whether GetTranslation falls back to the key for unknown text still has to be checked. Using the same approach as the neighbouring messages avoids that dependency. The screen's mix of translated button texts and untranslated messages is an existing property of the file.

The data handler needs care. When online it empties the pricelist table and keeps the image and PDF folders, because the cache has its own button. When offline it also deletes both folders. So the message has to differ by branch: "Pricelists data and documents cache cleared" when offline, "Pricelists data cleared" when online. One generic message would either overstate or understate what happened, which defeats the point. The message is shown after Servant.bPricelistDataCleared is set, so the flag's meaning and timing for other pages stay the same. The cache handler gets a single "Documents cache cleared", inside the confirmed branch, after both DeleteFolder calls.

A declined confirmation must show nothing. Both messages sit inside the if on the MakeQuestion result, so cancelling leaves the screen silent, as it is today.

For the mode label, take an app that is online and a user who opens settings. Today the screen shows only "Put application in offline mode" plus the two clear buttons. With the change, "Application is in online mode" sits above that button. If the user switches and confirms, the handler sets APP_ONLINE to false, clears the table and folders, and shows "Application now is in offline mode". Its call to OnAppearing then changes the label to "Application is in offline mode" and the button to "Put application in online mode", and hides the cache button.

For the data action, take an app that is offline and a user who taps the data button and confirms. Today the table and both folders are wiped and the dialog closes with no further message. With the change, the user sees "Pricelists data and documents cache cleared". The same tap while online shows "Pricelists data cleared", and the folders are untouched, as before.

The mode handler's offline path also clears the table and folders, but it already reports the switch with its own message. I leave that as is rather than stacking a second dialog. The header comment at the top of the file describes the screen's duties. It should now mention that the screen shows the current mode and that each destructive action reports when it finishes, so I update it. The OnAppearing summary also gets a sentence saying the mode label is always shown. The comment saying all three buttons start hidden stays true: the label is a fourth control that also starts hidden, and a comment at its creation explains that.

Nothing outside the file has to change. The constructor signature is the same, so pushing a new PricelistSettingsPage from the list page still works. No public or shared name is renamed. The stored application-mode setting and the Servant flags are written exactly as before. A UI test could open the settings page and check that the mode label matches APP_ONLINE. It could then toggle the mode and check that both the label and the button text flip. Finally, it could confirm each clear action and check that the right completion message appears, including the two different data-clear messages in online and offline mode, and that no message appears when the user answers no.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that switches the app between online and offline mode, clears stored pricelist
- * data, clears the image and PDF folders, and shows the app version. InitializeView builds every
- * button hidden. OnAppearing then sets their visibility and the mode button's text from the static
- * Servant.APP_ONLINE flag. The mode handler calls OnAppearing itself so the screen reflects the
- * new mode at once. Each destructive action first asks for confirmation. The handlers write shared
+ * data, clears the image and PDF folders, and shows the current mode and the app version.
+ * InitializeView builds every button and the mode label hidden. OnAppearing then sets their
+ * visibility, the mode label and the mode button's text from the static Servant.APP_ONLINE flag.
+ * The mode handler calls OnAppearing itself so the screen reflects the new mode at once. Each
+ * destructive action first asks for confirmation and reports when it is done. The handlers write shared
  * static state in Servant (APP_ONLINE, bPricelistDataCleared) that other pages can read.
  */
 using System;
@@ -21,6 +22,8 @@
     #region Attributes
 
     private UITopBarSettings oUITopBarSettings;
+
+    private Label lblApplicationMode;
 
     private Button btnApplicationMode;
 
@@ -57,6 +60,20 @@
       lytBottomBody.VerticalOptions = LayoutOptions.EndAndExpand;
       lytBottomBody.Padding  = 50;
       
+      #region Configure label showing the current application mode
+
+      // No text is set here; OnAppearing sets it, together with the mode button, from
+      // Servant.APP_ONLINE.
+      this.lblApplicationMode = new Label();
+      this.lblApplicationMode.FontFamily        = Servant.GetFont(@"Regular");
+      this.lblApplicationMode.HorizontalOptions = LayoutOptions.Center;
+      this.lblApplicationMode.Margin            = new Thickness(0, 0, 0, 10);
+      this.lblApplicationMode.IsVisible         = false;
+
+      lytBottomBody.Children.Add(this.lblApplicationMode);
+
+      #endregion
+
       #region Configure button to change application mode (offline/online)
 
       // No text is set here; OnAppearing sets it to match the current mode.
@@ -137,20 +154,24 @@
     /// <summary>
     /// Online shows the offline switch plus both clear buttons. Offline shows the online switch and
     /// the data button but hides the cache button. Either way the data button ends up visible.
+    /// The mode label is always shown and states the mode the application is in now.
     /// </summary>
     protected override void OnAppearing() {
 
       Servant.oCurrentPage = this;
 
+      this.lblApplicationMode.IsVisible = true;
       this.btnApplicationMode.IsVisible = true;
 
       // Online is the only state in which the cache button is shown.
       if (Servant.APP_ONLINE == true){ // is online, so can make the other operations
+        this.lblApplicationMode.Text      = @"Application is in online mode";
         this.btnApplicationMode.Text      = Servant.GetTranslation(@"Put application in offline mode");
         this.btnClearCache.IsVisible = true;
         this.btnClearData.IsVisible = true;
       }
       else {
+        this.lblApplicationMode.Text      = @"Application is in offline mode";
         this.btnApplicationMode.Text      = Servant.GetTranslation(@"Put application in online mode");
         this.btnClearCache.IsVisible = false;
         this.btnClearData.IsVisible = true;
@@ -193,13 +214,16 @@
     }
 
     /// <summary>
-    /// Deletes only the image and PDF folders; the pricelist table is left as is.
+    /// Deletes only the image and PDF folders; the pricelist table is left as is. Tells the user
+    /// once the folders are gone.
     /// </summary>
     private async void BtnClearCache_Clicked(object sender, EventArgs e) {
 
       if (await Servant.MakeQuestion(this, Servant.GetTranslation(@"Are you sure?"))) {
         Servant.DeleteFolder(Servant.IMAGE_FOLDER_NAME);
         Servant.DeleteFolder(Servant.PDF_FOLDER_NAME);
+
+        await Servant.ShowMessageInfo(this, @"Documents cache cleared");
       }
     }
 
@@ -212,10 +236,16 @@
         Servant.bPricelistDataCleared = true;
 
         // When online, clearing data keeps the cached documents, which have their own button. When
-        // offline there is no cache button, so the folders are removed here.
+        // offline there is no cache button, so the folders are removed here. The message names
+        // exactly what was removed in each case.
         if (!Servant.APP_ONLINE) {
           Servant.DeleteFolder(Servant.IMAGE_FOLDER_NAME);
           Servant.DeleteFolder(Servant.PDF_FOLDER_NAME);
+
+          await Servant.ShowMessageInfo(this, @"Pricelists data and documents cache cleared");
+        }
+        else {
+          await Servant.ShowMessageInfo(this, @"Pricelists data cleared");
         }
       }
     }
